The exit's packet code cannot tell whether a client supports TCP selective acknowledgement. The SYN option parser reports only the segment size and window scale, and silently skips the client's offer. There is also no way to read the received ranges a client reports in later segments. Without that, a sender has no way to learn from an acknowledgement which data beyond a gap has already arrived.

We want the packet helpers to report the client's offer, supply the matching answer for a SYN-ACK, and read reported ranges safely from untrusted input. Existing callers must keep working unchanged, and nothing sent today should change.

ParseSynOptions walks the option bytes of a SYN and acts on two kinds only: kind 2 with length 4 gives the segment size, and kind 3 with length 3 gives the window scale. Any other well-formed option is stepped over by its length. That includes kind 4, by which a client says it can send selective acknowledgements, so the offer is read and then forgotten.

The need is on the sending side. The flow code keeps a list of unacknowledged segments, compares the acknowledgement against a recovery point, and so probably retransmits on loss using the cumulative number alone. A cumulative acknowledgement names only the first missing byte. Selective ranges would let that code skip data the client already holds, but it needs three things first: to know the client offered, to answer the offer, and to read the ranges.

I keep the scope to those three. Generating ranges for data the exit receives out of order is a separate matter: it depends on how the receiving side holds such data, which would still have to be checked. Permission is given per direction, so answering the offer does not oblige the exit to report ranges itself, and reading them is useful alone.

For the SYN I add a form of ParseSynOptions with a third output, sackPermitted, and let the two-output form forward to it. The flow code already calls the two-output form with out variables, so that signature has to stay. Changing it in place would break the caller, and a separate method that scans the same SYN for one flag would mean walking the options twice.

Ranges arrive in ordinary segments, not in the SYN, so they get their own reader, ParseSackBlocks. It needs the same careful walk: end marker, padding bytes, truncated lengths. Copying that loop would leave two sets of bounds checks to keep in step on untrusted input, so I move the walk into one private helper, TryReadOption, which hands out the kind and the value bytes without the two leading ones. The two parsers then contain only what each kind means.

That move must not alter what the present parser accepts. Today an end marker stops the loop, a no-op advances by one, a missing length byte stops it, and so does a length under 2 or one running past the buffer. TryReadOption makes the same decisions and returns false wherever the loop broke out. The length tests turn into value lengths: 4 becomes 2 for the segment size, and 3 becomes 1 for the window scale, which is still capped at 14. Values found before a malformed option are still kept.

Take the SYN options 02 04 05 B4 01 01 04 02. The present lines set mss to 1460, pass the two no-ops, see kind 4 with length 2, match neither branch and finish with windowScale at -1. Nothing tells the caller about the last two bytes. Under the new lines mss is still 1460 and windowScale still -1, and the longer form also sets sackPermitted to true. If the last byte were 03 instead, the length would run past the buffer, the walk would stop, and sackPermitted would stay false with mss intact.

Now take 01 01 05 0A 00 00 13 88 00 00 17 70 from a later segment. ParseSynOptions recognises nothing in it, either now or afterwards. ParseSackBlocks skips the padding, sees kind 5 with eight value bytes, and writes one block with Start 5000 and End 6000, returning 1. The end is exclusive, as it is on the wire, and the comment on SackBlock says so, because an off-by-one there would make a sender skip a byte that never arrived.

The client controls these bytes, so the reader has to be strict. A value whose length is not a multiple of 8 is ignored whole, since there is no sound way to decide which part to trust. A range whose start is not before its end is dropped, and that test goes through Seq.Lt because sequence numbers wrap: a range from 0xFFFFFFF0 to 0x10 is a valid 32 bytes, and a plain comparison would discard it. Writing stops when the caller's span is full, so an oversized option cannot overrun it.

The reader does not judge a range against the send window. It has no knowledge of what is outstanding, and a client may legitimately report a duplicate below the cumulative acknowledgement. The caller must make that check, and the comment states it. The caller also provides the storage, so a segment costs no heap allocation for its ranges; MaxSackBlocks is 4 because the 40 bytes of TCP options hold no more than that, which gives callers a size for their buffer.

The answer is a fixed four bytes, two no-ops followed by 04 02, exposed as SackPermittedOption. The padding matters: BuildTcp stores the header length in 32-bit words and requires options in multiples of 4, so a bare two-byte option would yield a wrong data offset. With the padding it can stand alone or follow other padded options, and I note that beside the existing requirement. It must go out only in reply to a client that offered it, so its comment says that too. No packet changes until the flow code chooses to include it.

Tests should pin the old behaviour first: the two-output form with a segment size, a window scale above 14, no-ops, an end marker before further options, and a truncated tail. For the new parts they should cover an offer present, absent and with a wrong length; one range and four ranges; a wrapping range; a reversed or empty range; a value length such as 12; and a destination span shorter than the number of ranges. A SYN-ACK built with SackPermittedOption should read back through the parser as permitted.

@@ -1,6 +1,7 @@
 /*
  * Parses and builds raw packets for the exit. TryParse and TryParseTcp check lengths against the
- * buffer before exposing header fields. ParseSynOptions extracts MSS and window scale. The Build
+ * buffer before exposing header fields. ParseSynOptions extracts MSS, window scale and the offer of
+ * selective acknowledgement (SACK); ParseSackBlocks reads the ranges a peer reports. The Build
  * methods fill a payload behind Allocate's fixed 20-byte IPv4 header, then checksum the whole
  * packet. Addresses and ports are host-order integers, read and written big-endian on the wire.
  * Seq compares TCP sequence numbers modulo 2^32.
@@ -42,6 +43,15 @@
     public int DataOffset { get; init; }
 }
 
+internal readonly struct SackBlock
+{
+    /// <summary>
+    /// A range the peer already holds: Start is its first sequence number, End the one after its last.
+    /// </summary>
+    public uint Start { get; init; }
+    public uint End { get; init; }
+}
+
 // Sequence number comparisons
 internal static class Seq
 {
@@ -63,6 +73,11 @@
 {
     public const byte Icmp = 1, Tcp = 6, Udp = 17;
     public const byte Fin = 0x01, Syn = 0x02, Rst = 0x04, Psh = 0x08, Ack = 0x10;
+    private const byte SackPermittedKind = 4, SackKind = 5;
+    // The 40 bytes of TCP options hold at most four 8-byte ranges.
+    public const int MaxSackBlocks = 4;
+    // Belongs in a SYN-ACK only when the SYN offered it; two no-ops pad it to 4 bytes.
+    public static ReadOnlySpan<byte> SackPermittedOption => [1, 1, SackPermittedKind, 2];
 
     public static bool TryParse(ReadOnlySpan<byte> packet, out Ipv4Header header)
     {
@@ -115,35 +130,72 @@
         return true;
     }
     // MSS, Windows Scale
-    public static void ParseSynOptions(ReadOnlySpan<byte> options, out int mss, out int windowScale)
+    public static void ParseSynOptions(ReadOnlySpan<byte> options, out int mss, out int windowScale) =>
+        ParseSynOptions(options, out mss, out windowScale, out _);
+
+    // MSS, Windows Scale, SACK permitted
+    public static void ParseSynOptions(ReadOnlySpan<byte> options, out int mss, out int windowScale,
+        out bool sackPermitted)
     {
         // An mss of 0 or a windowScale of -1 means that option was absent.
         mss = 0;
         windowScale = -1;
+        sackPermitted = false;
         int index = 0;
-        while (index < options.Length)
-        {
-            byte kind = options[index];
-            if (kind == 0)
-                break;
-            if (kind == 1)
+        // For the bytes 02 04 05 B4, mss becomes 0x05B4, which is 1460.
+        while (TryReadOption(options, ref index, out byte kind, out ReadOnlySpan<byte> value))
+        {
+            if (kind == 2 && value.Length == 2)
+                mss = BinaryPrimitives.ReadUInt16BigEndian(value);
+            else if (kind == 3 && value.Length == 1)
+                windowScale = Math.Min(value[0], (byte)14);
+            else if (kind == SackPermittedKind && value.Length == 0)
+                sackPermitted = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills blocks with the reported ranges and returns how many were written. Empty or reversed
+    /// ranges are dropped; checking the rest against the data in flight is up to the caller.
+    /// </summary>
+    public static int ParseSackBlocks(ReadOnlySpan<byte> options, Span<SackBlock> blocks)
+    {
+        int count = 0;
+        int index = 0;
+        while (TryReadOption(options, ref index, out byte kind, out ReadOnlySpan<byte> value))
+        {
+            if (kind != SackKind || value.Length % 8 != 0)
+                continue;
+            for (int offset = 0; offset < value.Length && count < blocks.Length; offset += 8)
             {
-                index++;
-                continue;
+                uint start = BinaryPrimitives.ReadUInt32BigEndian(value[offset..]);
+                uint end = BinaryPrimitives.ReadUInt32BigEndian(value[(offset + 4)..]);
+                if (Seq.Lt(start, end))
+                    blocks[count++] = new SackBlock { Start = start, End = end };
             }
-            // A malformed or truncated option ends parsing, keeping values found before it. For
-            // the bytes 02 04 05 B4, mss becomes 0x05B4, which is 1460.
-            if (index + 1 >= options.Length)
-                break;
-            int length = options[index + 1];
-            if (length < 2 || index + length > options.Length)
-                break;
-            if (kind == 2 && length == 4)
-                mss = BinaryPrimitives.ReadUInt16BigEndian(options.Slice(index + 2, 2));
-            else if (kind == 3 && length == 3)
-                windowScale = Math.Min(options[index + 2], (byte)14);
-            index += length;
         }
+        return count;
+    }
+
+    // Steps to the next option after any no-ops; value excludes the kind and length bytes.
+    private static bool TryReadOption(ReadOnlySpan<byte> options, ref int index, out byte kind,
+        out ReadOnlySpan<byte> value)
+    {
+        kind = 0;
+        value = default;
+        while (index < options.Length && options[index] == 1)
+            index++;
+        // The end marker or a malformed or truncated option ends parsing, and callers keep the
+        // values found before it.
+        if (index + 1 >= options.Length || options[index] == 0)
+            return false;
+        int length = options[index + 1];
+        if (length < 2 || index + length > options.Length)
+            return false;
+        kind = options[index];
+        value = options.Slice(index + 2, length - 2);
+        index += length;
+        return true;
     }
 
     /// <summary>
@@ -171,7 +223,8 @@
         ReadOnlySpan<byte> options, ReadOnlySpan<byte> data)
     {
         // options must be a multiple of 4 bytes because the offset is stored in 32-bit words. For
-        // example, 4 option bytes give 24, written as 6 in the upper nibble.
+        // example, 4 option bytes give 24, written as 6 in the upper nibble. SackPermittedOption is
+        // already padded to that size.
         int headerLength = 20 + options.Length;
         byte[] packet = Allocate(source, destination, Tcp, headerLength + data.Length);
         Span<byte> segment = packet.AsSpan(20);
